The spawner repeats the same hide, death-hook and spawn-coroutine steps in three places. To size its spawn effect, SpawnEnemy also overwrites the spawner's own enemy template. If two one-off spawns with different templates overlap, both bursts take the last template's size. The spawner's configured template also silently changes. Each spawn should size its effect from its own template, and the setup steps should live in one place.

Today every spawn path does the same thing after it instantiates the enemy. It deactivates the object, subscribes a death handler to OnDestroyed and starts SpawnEnemyCoroutine with the enemy's GameObject. The CombatStart loop, SpawnEnemyFromSetup and SpawnEnemy each write these steps out in full. The coroutine takes only the GameObject and sizes the particle burst from the field enemyTemplate. It reads that field after the random wait, not when the spawn is requested. SpawnEnemy works around this by assigning _template into enemyTemplate before starting the coroutine, and a comment explains it.

That workaround has a real flaw. The boss creates a spawner and calls SpawnEnemy on it with its minion template. Suppose SpawnEnemy runs twice with a minion of radius 0.4 and then one of radius 0.8, and the second call comes before the first coroutine's wait ends. Under the present lines both coroutines read the field when they wake, so both bursts get scale 0.8 × 2.5 = 2. It also leaves the spawner's serialized template replaced, which a later SpawnEnemyFromSetup or CombatStart would quietly use.

I would rather pass the template into SpawnEnemyCoroutine as a parameter than keep writing it into shared state. I also want one private helper that takes the new instance, its template and the death action. That helper does the deactivation, the subscription and the coroutine start. CombatStart passes enemyTemplate and OnEnemyDeath. SpawnEnemyFromSetup passes enemyTemplate and its callback. SpawnEnemy passes _template and its callback and no longer touches the field. With the new lines, the two overlapping minions get scales 1 and 2, and the spawner's template stays as configured. I keep the death subscription as a lambda that calls Invoke on the action. Subscribing the action directly would make a null callback a silent no-op instead of the NullReferenceException callers get today. I also keep SetActive(false) ahead of the subscription, matching the current order.

Edge cases: SpawnEnemyFromSetup with a customParent still instantiates under that parent. The coroutine still moves the enemy onto the spawner before activation, so that path is unchanged. A null enemyTemplate still returns early in CombatStart and still fails in Instantiate for SpawnEnemyFromSetup, as before. One subtle difference is that the template is now fixed when the spawn is requested, not read when the effect plays. That is the intended fix. The summary on the coroutine still speaks of the template's capsule radius, which stays accurate. The comment about storing the template has to go, and a short note in SpawnEnemy says why the field is left alone. GauntletManager probably only collects spawners and calls SpawnEnemyFromSetup, whose signature does not change. The boss call to SpawnEnemy keeps its signature too.

A test should spawn two templates with different capsule radii back to back through SpawnEnemy. It should check that the effect scale matches each template's radius × 2.5 at the moment each enemy appears. It should also check that enemyTemplate is unchanged afterwards. A second check is that a CombatStart with three enemies still reports OnSpawnerDestroyed to the room only after the third death.

@@ -74,15 +74,9 @@
 
                 for (var i = 0; i < totalSpawnedEnemies; i++)
                 {
-                    var enemy = Instantiate(enemyTemplate, transform.position, default(Quaternion));
-                    enemy.gameObject.SetActive(false);
-
                     // Every death decrements totalSpawnedEnemies, so after CombatStart the field
                     // counts the enemies still alive.
-                    enemy.OnDestroyed += () => OnEnemyDeath();
-
-                    StartCoroutine(SpawnEnemyCoroutine(enemy.gameObject));
-
+                    BeginSpawn(Instantiate(enemyTemplate, transform.position, default(Quaternion)), enemyTemplate, OnEnemyDeath);
                 }
 
                 break;
@@ -113,25 +107,26 @@
             enemy = Instantiate(enemyTemplate, customParent);
         }
 
-        enemy.gameObject.SetActive(false);
-
-        enemy.OnDestroyed += () => _deathCallBack.Invoke();
-        StartCoroutine(SpawnEnemyCoroutine(enemy.gameObject));
+        BeginSpawn(enemy, enemyTemplate, _deathCallBack);
     } 
     
     public void SpawnEnemy(EnemyBase _template,System.Action _deathCallBack)
     {
-        var enemy = Instantiate(_template, transform.position, default(Quaternion));
+        // The spawn effect is sized from _template itself, so this spawner's enemyTemplate stays
+        // as configured.
+        BeginSpawn(Instantiate(_template, transform.position, default(Quaternion)), _template, _deathCallBack);
+    } 
 
-        enemy.gameObject.SetActive(false);
-
-        enemy.OnDestroyed += () => _deathCallBack.Invoke();
-
-        // Stored because SpawnEnemyCoroutine sizes the spawn effect from enemyTemplate's collider,
-        // not from the spawned instance.
-        enemyTemplate = _template;
-        StartCoroutine(SpawnEnemyCoroutine(enemy.gameObject));
-    } 
+    /// <summary>
+    /// Keeps a freshly instantiated enemy inactive, routes its death to _onDeath and starts its
+    /// spawn sequence sized from _template.
+    /// </summary>
+    private void BeginSpawn(EnemyBase _enemy, EnemyBase _template, System.Action _onDeath)
+    {
+        _enemy.gameObject.SetActive(false);
+        _enemy.OnDestroyed += () => _onDeath.Invoke();
+        StartCoroutine(SpawnEnemyCoroutine(_enemy.gameObject, _template));
+    }
 
 
     /// <summary>
@@ -139,13 +134,13 @@
     /// while the effect plays. The effect scale is 2.5 times the template's capsule radius, so a
     /// radius of 0.4 gives scale 1.
     /// </summary>
-    private IEnumerator SpawnEnemyCoroutine(GameObject _enemyReference)
+    private IEnumerator SpawnEnemyCoroutine(GameObject _enemyReference, EnemyBase _template)
     {
         yield return new WaitForSeconds(Random.Range(spawnTime.x, spawnTime.y));
 
         spawnEffect.Play();
         
-        spawnScale = Vector3.one * (enemyTemplate.GetComponent<CapsuleCollider>().radius * 2.5f);
+        spawnScale = Vector3.one * (_template.GetComponent<CapsuleCollider>().radius * 2.5f);
         spawnEffect.transform.localScale = spawnScale;
         
         yield return new WaitForSeconds(.5f);
